The title scene's root is put together by one long method that does everything at once: the first-run save state, the app's name and currencies, the kept SceneControl and its loading screens, the thing-type and grade tables, ranks, factions and the shared curves. To read or adjust one of these tables you have to work through all the others, and it is hard to see in what order the root's components are added. Split this setup into one piece per part. The scene must end up holding exactly what it holds today, with components added in the same order.

Today `Root` builds the whole kept root in one method body. It makes the "App" game object and adds `User`, then sets `csd` and a fresh `User.S` with three sensitivities at 1 and one default pawn. It then adds `App` and sets its name, version, market url, gold, exp and ads id. Next it fills a `SceneControl` under the root's transform and wires its audio sources, canvas, groups, stage infos and tips. After that come `GameInfo` with its thing types, grades, buffs and skins, then `RankInfo` with three ranks, `FactionManager` with three factions, `ACurveManager` with four curves, and finally `PoolManager`. It returns the `App`.

None of this is wrong, but it is a wall of unrelated setup. The local variables `user`, `app`, `sc`, `info` and `curves` all live in the same scope for fifty-odd lines. If I only want to change a rank threshold or a faction colour, I still have to find it among the SceneControl reparenting and the preference dictionary. The order in which components land on the root matters too. It probably decides when each component wakes and which one a lookup finds first. Yet that order can only be read by scanning for every `AddComponent` in the body. The class comment speaks of "the kept root (User, App, SceneControl and the game's info managers)", but the code gives no view at that level.

My plan is for `Root` to become only the sequence of parts. It creates the game object and adds each component in the original order, and it hands the new `User`, `App`, `GameInfo` and `ACurveManager` each to a small builder that fills it. So the user state goes to one builder, the app identity to another, the kept SceneControl to a third, the info tables to a fourth, and the curves to a fifth. The rank list and the faction list are pure data that get assigned to a field. Each of them becomes an expression-bodied method that returns its list. The assignment to `info.rankInfo.infos` and to `factionInfos` stays in `Root`, right after the matching `AddComponent`.

I considered another split, where each builder takes the root game object and adds its own component. That would scatter the `AddComponent` calls again and hide the order, which is the one thing I want visible in one place. Passing the freshly added component in keeps `Root` as the single list of what the root holds. The builders then only deal with contents. The SceneControl case is the exception: it is a child object made through `Ui` rather than a component on the root. So its builder takes the root's `Transform` and makes the child itself, exactly as the current line does with `root.transform`.

The evaluation order has to stay the same, and I checked each step. The `User` is fully filled before `App` is added, because `StartUser(root.AddComponent<User>())` completes before the next statement. Likewise the `App` is fully named before the SceneControl child exists. `GameInfo` is added and filled before `RankInfo` is added, as now. In `root.AddComponent<FactionManager>().factionInfos = Factions();` C# evaluates the receiver before the right-hand side. That means the `FactionManager` is added before the faction list is built, which matches the current single expression. `FillCurves(root.AddComponent<ACurveManager>())` adds the curve manager and then assigns the four curves, and `PoolManager` is still last.

The builders keep the bodies they take over, line for line, with the same three-tab indentation, so the data is untouched. The comments move with their data. The note on the grade colour stays over the grades line. The tuple explanation goes above `Ranks`, "Faction A is blue" goes above `Factions`, and the "SceneControl sits under the root's transform" line now heads the SceneControl builder. The top comment of `Root` grows by a sentence that lists the order of parts. The file header gets a phrase saying each part's contents come from its own builder, so neither comment says less than the code does.

Types need a little care. The rank and faction values are built with `ToList()` today. So returning `List<RankInfo.Info>` and `List<FactionInfo>` gives the fields the same values they get now. If a field is declared as a wider collection interface, a `List` still assigns to it. The `System.Collections.Generic` import is already there, so nothing new needs importing. The app builder returns the `App` it was given so that `Root` can keep its `app` local in one line. `Root` still returns that same instance to `Build`, which later wires `ShowLeaderBoards` on it in the full path.

Here is an example of what stays the same. The rank tuple `(5, 0.5f)` sits at index 1. Under the current lines it becomes a `RankInfo.Info` named "Rank 2" / "2등급" with `minLv` 5, `minKDR` 0.5 and score 200. Under the new lines `Ranks()` runs the same `Select` over the same array and yields the same entry at the same position. Likewise `Faction.R` gets the title "Team R" and `Color.red` in both. The grade "Rare" at index 1 gets `Color.Lerp(Color.white, Color.red, 1/3f)` either way.

A second example concerns order. Take a component that looks up its siblings when it wakes. Today, when `GameInfo` is added, the root already holds `User` and `App`, and the SceneControl child has been created and filled. The new `Root` adds `GameInfo` on the line after `KeptSceneControl(root.transform)`. So that component sees the same siblings at the same moment. The same holds for `RankInfo`, which today is added after `GameInfo`'s tables are set. It still is, because `FillInfo(info)` runs before it.

Nothing outside `Root` changes. `NewPawnS` keeps its name, signature and body. `Prefabs` and `TitleLobby` still call it for their pawns and get the same empty-list pawn at level 1 with faction A and capacity 50. `Build` still calls `Root()` first, before the event system and canvas, and the full and simple paths are untouched. All the new builders are private and static. They add no name another file could depend on, and they clash with nothing, since I avoid the names already used in the class such as `Curve`, `Under`, `Full` and `Simple`.

One edge case is the curve manager. Its four fields have short, cryptic names. The builder only assigns them with the existing `Curve` calls and says nothing about what they mean. Its comment refers to `Curve` for where the keyframes fall and nothing more. Another edge case is the tips `Set` on the SceneControl. It uses a private field name through reflection, and that call moves unchanged into the SceneControl builder with the same `sc` local.

A test should pin down that the built root is the same as before. That means checking the order of components on the "App" object: `User`, `App`, `GameInfo`, `RankInfo`, `FactionManager`, `ACurveManager`, `PoolManager`, with a single "SceneControl" child. It should also check the rank table's three entries and scores and the faction colours. Finally it should check that the `App` returned from `Root` is the one on the root game object, since the full path wires the ranking button to it. The existing title-scene tests should pass without change, because no value they could observe is different.

The result is that `Root` shrinks to about a dozen statements that read as the inventory of the kept root. Each table can be read and changed on its own, and the order that matters is written down in one place.

@@ -1,6 +1,7 @@
 /*
  * Builds the title scene. Root makes the kept root with the user, app, scene control and info
- * managers. Build then adds an event system and a canvas with the shared panels, and takes one of
+ * managers, adding each part in order and leaving its contents to a builder of its own. Build
+ * then adds an event system and a canvas with the shared panels, and takes one of
  * two paths. Full is the TitleManager with its mode list; Simple is TitleManagerSimple with the
  * stage list. Both paths end by making a TitleUi and calling its Build, which builds the
  * character, gear, gold and lobby screens from the canvas and the manager it was given.
@@ -39,11 +40,29 @@
 			else Simple(canvas, ranking, o.title == "stages" ? TitleManagerSimple.Type.SelectStage : TitleManagerSimple.Type.SelectGameMode);
 		}
 
-		// what the first scene's root holds; User keeps it (and everything on it) across scenes
+		// what the first scene's root holds; User keeps it (and everything on it) across scenes.
+		// Root only adds the parts in their order (User, App, the SceneControl child, GameInfo,
+		// RankInfo, FactionManager, ACurveManager, PoolManager); each part's contents come from
+		// the builder below it.
 		static App Root()
 		{
 			var root = new GameObject("App");
-			var user = root.AddComponent<User>();
+			StartUser(root.AddComponent<User>());
+			App app = NameApp(root.AddComponent<App>());
+			KeptSceneControl(root.transform);
+			var info = root.AddComponent<GameInfo>();
+			FillInfo(info);
+			info.rankInfo = root.AddComponent<RankInfo>();
+			info.rankInfo.infos = Ranks();
+			root.AddComponent<FactionManager>().factionInfos = Factions();
+			FillCurves(root.AddComponent<ACurveManager>());
+			root.AddComponent<PoolManager>();
+			return app;
+		}
+
+		// the save state of a first run
+		static void StartUser(User user)
+		{
 			user.csd = new User.CloudSaveData();
 			// The user starts with all three sensitivities at 1 and a single default pawn.
 			user.s = new User.S
@@ -51,14 +70,22 @@
 				preferences = new Dictionary<Preference.Type, float> { { Preference.Type.LookSense, 1f }, { Preference.Type.LookZoomSense, 1f }, { Preference.Type.MoveSense, 1f } },
 				pawnSs = new List<PawnS> { Prefabs.DefaultPawnS() },
 			};
-			var app = root.AddComponent<App>();
+		}
+
+		// the game's name, version, store page, currencies and ads id
+		static App NameApp(App app)
+		{
 			app.gameName = "Outpost"; app.version = 1.0f; app.marketUrl = "market://details?id=outpost";
 			app.gold = new App.Specific { name = new JLang.Data("Gold", "골드") };
 			app.exp = new App.Specific { name = new JLang.Data("Exp", "경험치") };
 			Set(app, "unityAdsGameId", "outpost"); // Unity Ads starts (its stand-in has no ad unless a test sets one)
-
-			// SceneControl sits under the root's transform, so it is kept along with the root.
-			var sc = Filler.Fill(Ui("SceneControl", root.transform).gameObject.AddComponent<SceneControl>());
+			return app;
+		}
+
+		// SceneControl sits under the root's transform, so it is kept along with the root.
+		static void KeptSceneControl(Transform root)
+		{
+			var sc = Filler.Fill(Ui("SceneControl", root).gameObject.AddComponent<SceneControl>());
 			AudioSource bgm = sc.gameObject.AddComponent<AudioSource>(), ambient = sc.gameObject.AddComponent<AudioSource>();
 			sc.r.aSources_bgm = new List<AudioSource> { bgm };
 			sc.r.aSources_ambient = new List<AudioSource> { ambient };
@@ -74,8 +101,11 @@
 			// game.
 			sc.stageInfos = Stages.all.Select(i => new SceneControl.StageInfo { isUseInThisGame = true, mode = i.mode, name = i.name, sceneName = i.scene }).ToList();
 			Set(sc, "tips", new List<JLang.LongData> { new JLang.LongData("Reload before you run out.", "탄창이 비기 전에 재장전하세요."), new JLang.LongData("Stay with your team.", "팀과 함께 움직이세요.") });
-
-			var info = root.AddComponent<GameInfo>();
+		}
+
+		// the thing types, grades, buffs and skins the screens look up
+		static void FillInfo(GameInfo info)
+		{
 			info.thingTypes = Enum.GetValues(typeof(Thing.Type)).Cast<Thing.Type>().Select(t => new ThingTypeInfo { type = t, name = new JLang.Data(t.ToString(), t.ToString()) }).ToList();
 			// The colour runs from white to red by i / 3: Common (0) is white, Rare is a third of
 			// the way, Epic two thirds, Legend (3) full red.
@@ -83,17 +113,20 @@
 			info.buffs = new List<Buff>();
 			info.allCharcterSkins = Prefabs.characterSkins;
 			info.allMainWeaponSkinsForAi = Prefabs.mainWeaponSkins;
-			info.rankInfo = root.AddComponent<RankInfo>();
-			// Each tuple is (minLv, minKDR): (1, 0f) becomes "Rank 1" with score 100, and (10, 1f)
-			// becomes "Rank 3" with score 300.
-			info.rankInfo.infos = new[] { (1, 0f), (5, 0.5f), (10, 1f) }.Select((r, i) => new RankInfo.Info { name = new JLang.Data("Rank " + (i + 1), (i + 1) + "등급"), minLv = r.Item1, minKDR = r.Item2, score = 100f * (i + 1) }).ToList();
-			// Faction A is blue; every other faction is red.
-			root.AddComponent<FactionManager>().factionInfos = new[] { Faction.A, Faction.R, Faction.H }
-				.Select(f => new FactionInfo { faction = f, title = new JLang.Data("Team " + f, f + "팀"), color = f == Faction.A ? new Color(0.2f, 0.4f, 1f, 1f) : Color.red }).ToList();
-			var curves = root.AddComponent<ACurveManager>();
+		}
+
+		// Each tuple is (minLv, minKDR): (1, 0f) becomes "Rank 1" with score 100, and (10, 1f)
+		// becomes "Rank 3" with score 300.
+		static List<RankInfo.Info> Ranks() => new[] { (1, 0f), (5, 0.5f), (10, 1f) }.Select((r, i) => new RankInfo.Info { name = new JLang.Data("Rank " + (i + 1), (i + 1) + "등급"), minLv = r.Item1, minKDR = r.Item2, score = 100f * (i + 1) }).ToList();
+
+		// Faction A is blue; every other faction is red.
+		static List<FactionInfo> Factions() => new[] { Faction.A, Faction.R, Faction.H }
+			.Select(f => new FactionInfo { faction = f, title = new JLang.Data("Team " + f, f + "팀"), color = f == Faction.A ? new Color(0.2f, 0.4f, 1f, 1f) : Color.red }).ToList();
+
+		// the shared curves (see Curve for where the keyframes sit)
+		static void FillCurves(ACurveManager curves)
+		{
 			curves.zozzz = Curve(0, 1, 0, 0, 0); curves.zzhoo = Curve(0, 0, .5f, 1, 1); curves.zoohz = Curve(0, 1, 1, .5f, 0); curves.zhhho = Curve(0, .5f, .5f, .5f, 1);
-			root.AddComponent<PoolManager>();
-			return app;
 		}
 
 		/// <summary>
